Deleting several selected notices stops at the first one that fails. Notices already deleted stay in the list, later ones are never tried, and the alert shows only a bare failure. A successful delete, single or batch, also drops the category the user had selected.

We want every selected notice attempted, with the alert and the operation log saying which were deleted and which failed, and the alert giving the reasons. After any delete attempt, successful or not, the list should reload under the current category. A reload failure should be mentioned in the alert, not recorded as a failed delete.

The batch handler splits CommandArgs on commas and runs one loop inside one try. Each pass deletes the notice, looks up its module links and removes them if there are any, and only then adds the id to delmsgTemp. The first exception leaves the loop altogether, so everything after the failing id is skipped without a word, while everything before it is already gone as far as this code is concerned.

The catch branch makes that worse for the user. It sets the alert to the failure text plus the exception message and does nothing about the list, because the RefreshListDataSet call sits on the success path, after the loop. So after a half-finished batch the page still offers notices that have been deleted, and the alert gives no hint that some of the work went through.

Take CommandArgs of "3,abc,5". Today notice 3 is deleted, "abc" throws a format exception in Convert.ToInt32, and 5 is never touched. The alert is "删除失败，失败原因:" followed by the exception message, the log content is "3;删除失败", and the list is not reloaded. That log line reads as though 3 were the one that failed, when it is the only one that was deleted.

The success path has its own flaw. Both handlers call RefreshListDataSet(null), and the comment in the batch one admits that this drops any category the user had selected. Someone cleaning up one category therefore gets the unfiltered list back after each delete and has to search again. The class already has SearchByNoticeType, which the Up and Down commands probably use for this very purpose, so deletes should go the same way.

I move the try inside the loop, so each id succeeds or fails on its own. Checking every id up front and refusing the whole batch is the obvious alternative, but it only catches malformed ids, not a controller call that throws halfway. Wrapping the batch in a transaction would be stricter, yet nothing here opens one, and the present behaviour already lets earlier deletes stand. Carrying on and reporting honestly fits what the code does now.

The delete of one notice and its links is written out twice, once per handler. With the loop restructured I want exactly one version of it, so it becomes DeleteNoticeAndLinks, taking both controllers and the id as text. It converts the id once, at the top, so a non-numeric id fails before anything is deleted. The order stays as it is, notice first and links second, and the links are still removed only when the lookup returns at least one.

For the batch I collect deleted ids and failed ids separately, plus a list of reasons each prefixed with its id. With "3,abc,5" the new code deletes 3 and 5. The alert becomes "部分删除成功:3;5;删除失败，失败原因:abc:" and then the exception message, and the log content becomes "3;5;删除成功，abc;删除失败". Both say what happened to each id.

The clean case keeps its texts. For "3,5" with no failure the alert is still "删除成功" and the log content is still "3;5;删除成功". When every id fails, the alert keeps its familiar failure opening and then lists each id with its reason, and the log now names the failed ids in front of "删除失败" where today it has no ids at all. The single delete keeps both of its outcome texts and its log format, the raw id followed directly by the outcome.

Reloading needs some thought, because today a reload that throws is caught by the same catch as the deletes and so is reported and logged as a failed delete, which is false. I put the reload in its own try inside FinishDelete. If it throws, the alert gains "，列表刷新失败:" and the message, while the log keeps the true outcome of the deletes. The exception still does not escape the handler, which matches how the delete commands treat it now.

FinishDelete reloads in every case, including when nothing was reported as deleted. That looks wasteful, but because the notice goes before its links, an id can be counted as failed after its notice has already disappeared, for instance when the link lookup throws. Reloading only after a reported success would leave that stale row on the page. The price is that a plain failure now also sends the user back to the first page, since the reload resets the page index; I accept that in exchange for a list that tells the truth.

Some inputs are left alone on purpose. An empty piece, as in "3,", still fails conversion and is reported as a failure, only now alongside the successful 3. An empty CommandArgs in the batch handler gives one empty piece and so a failed delete, as before, whereas the single handler still does nothing at all for it. A repeated id is tried twice, and what the second attempt does depends on the controller, which still has to be checked.

The category applied is whichever one is selected at the moment of the delete, which may differ from the last one searched if the user changed the selection without pressing search. I believe reordering behaves the same way, so the commands stay consistent with each other. If the category list were ever missing from a page, the lookup would probably throw, and that would surface as the reload note in the alert rather than as a broken delete.

The provider interface is bound by attribute to CharacterListFormModelProvider, and neither that class name nor any of its properties changes. What does change is the wording jAlertMessage can carry, so its comment has to describe the partial case and the reload note. The header comment also says only successful deletes refresh the list, which stops being true. I assign the alert once, after the reload, so the handler never needs to read the property back.

Tests should use a notice controller that throws for a chosen id and pin down that the ids after it are still deleted, with the exact alert and log content for the mixed case. Others should cover a full success with unchanged texts, a batch where everything fails, and a single failure whose log keeps the raw id. Two more matter: the data set tag must hold the selected category after a delete, and a throwing reload must leave the log saying "删除成功" while the alert mentions the reload.

@@ -3,7 +3,8 @@
  * category and handles the add, edit, delete and reorder commands. CharacterListFormModelProvider
  * carries the page state, and CharacterListFormModelModel reads it in Command, which dispatches on
  * Provider.CommandName. Add and edit open a modal dialog through SendMessage, while deletes and
- * reorders go to the runtime notice controller. Successful deletes and reorders end in
+ * reorders go to the runtime notice controller. Reorders, and delete attempts whether or not they
+ * succeed, reapply the selected category and end in
  * RefreshListDataSet, which writes a three-slot tag onto the CharacterListDataSet model and resets
  * it to page 0. A CharacterListRefresh message re-runs the category search.
  */
@@ -41,7 +42,8 @@
         public string jAlertMessage
         {
             // Set by the delete handlers after each attempt: a success text, or a failure text
-            // followed by the exception message.
+            // followed by the reasons. A batch that partly succeeds lists the deleted ids first,
+            // and a failed reload of the list is mentioned at the end.
             get;
             set;
         }
@@ -184,52 +186,44 @@
         /// </summary>
         private void DelSomeCharacter()
         {
-            // CommandArgs is a comma-separated id list such as "3,5"; each piece is converted with
-            // Convert.ToInt32 inside the try, so a non-numeric id is reported as a failed delete.
+            // CommandArgs is a comma-separated id list such as "3,5"; each piece is deleted on its
+            // own, so an id that fails or is not numeric does not stop the ones after it.
             string[] ids = Provider.CommandArgs.Split(',');
             IRunTimeCharacterNoticeController runTimeController = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
             IRunTimeCharacterInModuleController inModuleController = new RunTimeCharacterInModuleController();
-            string delMsg = string.Empty;                        // 日志内容
-            string delmsgTemp = string.Empty;                    // 日志临时内容
-            try
-            {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // The notice is deleted first, then its module links are looked up and removed
-                    // only when at least one exists.
-                    runTimeController.DeleteCharacterNotice(Convert.ToInt32(ids[i]));
-                    List<CharacterInModule> modelList = inModuleController.GetCharacterInModuleByCharacterId(Convert.ToInt32(ids[i]));
-                    if (modelList != null && modelList.Count > 0)
-                    {
-                        inModuleController.DeleteCharacterInModuleByCharacterId(Convert.ToInt32(ids[i]));
-                    }
-
-                    // An id is appended only after both steps succeed, so on a failure the ids
-                    // already processed stay deleted and appear in the log, while the failing id
-                    // and those after it do not.
-                    delmsgTemp += ids[i] + ";";
-                }
-
-                // Reloads with no category filter from page 0, dropping any category the user had
-                // selected.
-                RefreshListDataSet(null);
-                Provider.jAlertMessage = "删除成功";
-
-                delMsg += "删除成功";
-            }
-            catch (Exception ex)
-            {
-                Provider.jAlertMessage = "删除失败，失败原因:" + ex.Message;
-
-                // The finally block logs in both outcomes, with the processed ids followed by the
-                // outcome text, for example "3;5;" then the success text.
-                delMsg += "删除失败";
-            }
-            finally
-            {
-                //记录操作日志
-                Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Delete, "删除选中文章", delmsgTemp + delMsg, CaltaFen.Nep.Context.GetRolContext(Context).UserID, "通知管理"));
-            }
+            string deletedIds = string.Empty;                    // 已删除的文章编号
+            string failedIds = string.Empty;                     // 删除失败的文章编号
+            List<string> reasons = new List<string>();           // 失败的文章编号及原因
+            foreach (string id in ids)
+            {
+                try
+                {
+                    DeleteNoticeAndLinks(runTimeController, inModuleController, id);
+                    deletedIds += id + ";";
+                }
+                catch (Exception ex)
+                {
+                    failedIds += id + ";";
+                    reasons.Add(id + ":" + ex.Message);
+                }
+            }
+
+            // The log text is the ids followed by their outcome, for example "3;5;" then the
+            // success text; a mixed batch logs the deleted ids first and the failed ids after them.
+            string alert = "删除成功";
+            string delMsg = deletedIds + "删除成功";
+            if (reasons.Count > 0)
+            {
+                alert = "删除失败，失败原因:" + string.Join("；", reasons.ToArray());
+                delMsg = failedIds + "删除失败";
+                if (deletedIds.Length > 0)
+                {
+                    alert = "部分删除成功:" + deletedIds + alert;
+                    delMsg = deletedIds + "删除成功，" + delMsg;
+                }
+            }
+
+            FinishDelete("删除选中文章", alert, delMsg);
         }
 
         /// <summary>
@@ -281,37 +275,65 @@
             {
                 IRunTimeCharacterNoticeController runTimeController = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
                 IRunTimeCharacterInModuleController inModuleController = new RunTimeCharacterInModuleController();
-                string delMsg = string.Empty;
+                string alert = "删除成功";
+                string delMsg = "删除成功";
                 try
                 {
-                    runTimeController.DeleteCharacterNotice(Convert.ToInt32(Provider.CommandArgs));
-                    List<CharacterInModule> modelList = inModuleController.GetCharacterInModuleByCharacterId(Convert.ToInt32(Provider.CommandArgs));
-                    if (modelList != null && modelList.Count > 0)
-                    {
-                        inModuleController.DeleteCharacterInModuleByCharacterId(Convert.ToInt32(Provider.CommandArgs));
-                    }
-
-                    RefreshListDataSet(null);
-                    Provider.jAlertMessage = "删除成功";
-
-                    delMsg = "删除成功";
+                    DeleteNoticeAndLinks(runTimeController, inModuleController, Provider.CommandArgs);
                 }
                 catch (Exception ex)
                 {
-                    Provider.jAlertMessage = "删除失败，失败原因:" + ex.Message;
-
-                    // Here the log text is the raw id directly followed by the outcome text, with
-                    // no separator.
+                    alert = "删除失败，失败原因:" + ex.Message;
                     delMsg = "删除失败";
                 }
-                finally
-                {
-                    //记录操作日志
-                    Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Delete, "删除文章", Provider.CommandArgs + delMsg, CaltaFen.Nep.Context.GetRolContext(Context).UserID, "通知管理"));
-                }
+
+                // Here the log text is the raw id directly followed by the outcome text, with
+                // no separator.
+                FinishDelete("删除文章", alert, Provider.CommandArgs + delMsg);
             }
         }
         
+        /// <summary>
+        /// 删除一篇文章及其与模块的关联
+        /// </summary>
+        private void DeleteNoticeAndLinks(IRunTimeCharacterNoticeController runTimeController, IRunTimeCharacterInModuleController inModuleController, string characterId)
+        {
+            // A non-numeric id throws here, before anything is deleted.
+            int id = Convert.ToInt32(characterId);
+
+            // The notice is deleted first, then its module links are looked up and removed only
+            // when at least one exists.
+            runTimeController.DeleteCharacterNotice(id);
+            List<CharacterInModule> modelList = inModuleController.GetCharacterInModuleByCharacterId(id);
+            if (modelList != null && modelList.Count > 0)
+            {
+                inModuleController.DeleteCharacterInModuleByCharacterId(id);
+            }
+        }
+
+        /// <summary>
+        /// 删除后按当前分类刷新列表，设置提示消息并记录操作日志
+        /// </summary>
+        private void FinishDelete(string operation, string alert, string delMsg)
+        {
+            try
+            {
+                // Reloads after failures too: a notice may already be gone when the removal of its
+                // module links fails.
+                SearchByNoticeType();
+            }
+            catch (Exception ex)
+            {
+                // The deletes keep their own outcome in the log; only the alert mentions this.
+                alert += "，列表刷新失败:" + ex.Message;
+            }
+
+            Provider.jAlertMessage = alert;
+
+            //记录操作日志
+            Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Delete, operation, delMsg, CaltaFen.Nep.Context.GetRolContext(Context).UserID, "通知管理"));
+        }
+
         /// <summary>
         /// 以分类名称刷新文章列表
         /// </summary>
